The surcharge block of a saved-card transaction result keeps every value as a string: the enable flag, the rate and the amount. Any code that wants to know whether a surcharge was charged, or how much, has to parse these strings itself. It has to guess what the flag text means and risk culture-dependent or failing number parsing. The result model should offer reliable typed surcharge values and a plain "was a surcharge applied, and how much" answer. The JSON shape that is read and written must stay the same.

PaymentModelSavedCard describes the JSON returned for a saved-card transaction. Root carries a surchargeDetails property of the nested SurchargeDetails type. That type declares five string properties: surchargeEnable, surchargeType, surchargeRate, surchargeText and surchargeAmount. Its own doc comment admits that arithmetic on them needs parsing first. Nothing in the class does that parsing, so every consumer has to do it on its own.

This matters in practice because Root is passed to the database layer. ElsaVexPayInvoicePaid takes a PaymentModelSavedCard.Root, and that method probably records the paid amounts, the surcharge among them. Any consumer that wants a number must call decimal.Parse or similar on surchargeAmount. With the current-culture overloads, a server running under a comma-decimal culture reads "3.50" wrongly or fails outright. A blank amount throws. A rate written as "3%" throws a FormatException. The flag is worse still, because nothing says whether "1", "Y" or "true" means enabled, so each caller invents its own rule.

I want the model itself to answer these questions once. SurchargeDetails should gain parsed companions to its strings. Root should gain a yes/no for whether a surcharge actually applies, plus the amount to use. The string properties must stay exactly as they are. They define the JSON contract with the gateway, and the comment on the class says the values are strings. Changing their types would also break any existing caller that reads them as strings.

The first alternative would be to retype surchargeAmount and surchargeRate as decimal and let Newtonsoft convert them. I reject it. A blank string or a "3%" would then fail the whole deserialization of Root, and with it the transaction result, just because of one cosmetic field. A custom JsonConverter could tolerate that. But it would still change what the string properties return to callers, and it is much heavier than read-only parsed views.

The second alternative would be a static utility somewhere else that takes a SurchargeDetails. The file's own pattern keeps everything about the payload inside the nested classes, so computed members on those classes fit better.

The parsed members must carry [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, any place that writes a Root or SurchargeDetails back to JSON, for storage or logging, would suddenly emit surchargeEnabled, surchargeRateValue and the rest. That would change a stored format. With the attribute, serialization output is unchanged, and deserialization is unaffected because these members have no setters. The helper that parses decimals is a private static method, which Newtonsoft ignores anyway. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For the flag, surchargeEnabled returns false for null, empty or whitespace. Otherwise it trims the text and tries bool.TryParse, which accepts "true" and "false" in any case. If that fails, it accepts "1", "y" and "yes" (case-insensitive) as enabled. Everything else counts as disabled. The gateway probably sends one of the bool or digit forms. Treating unknown text as disabled is the conservative choice, because it never invents a charge. I spell out System.StringComparison in full, since the file has no using System.

For the numbers, ParseDecimal returns null for blank input. It trims the value, strips one or more trailing percent signs, and trims again. It then uses decimal.TryParse with NumberStyles.Number and the invariant culture, and returns null if that fails. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50. surchargeRateValue and surchargeAmountValue are both decimal? so callers can tell "absent or garbage" apart from zero. I don't try to read surchargeType, because nothing in these lines says which values it takes. How a rate relates to an amount is left to the gateway, which already sends the computed amount.

On Root, hasSurcharge is true only when surchargeDetails is not null, surchargeEnabled is true, and surchargeAmountValue has a value greater than zero. appliedSurchargeAmount returns that parsed amount when hasSurcharge holds, and 0 otherwise. The null check on surchargeDetails is part of this rule rather than a general guard: a response without a surcharge block simply has no surcharge. I do not add the surcharge to approvedTotalAmount. The lines do not tell me whether the gateway's approved total already includes it, and summing them could double count.

Here is one example: surchargeEnable "true", surchargeRate "3%", surchargeAmount "3.50". Today a caller gets three strings. decimal.Parse("3%") throws, and decimal.Parse("3.50") depends on the thread culture. Afterwards, surchargeEnabled is true, surchargeRateValue is 3, surchargeAmountValue is 3.50, hasSurcharge is true and appliedSurchargeAmount is 3.50, whatever the culture. A second example has surchargeEnable "0" and surchargeAmount "" (empty). Today a naive parse of the amount throws. Afterwards, surchargeEnabled is false, surchargeAmountValue is null, hasSurcharge is false and appliedSurchargeAmount is 0. If the flag were "1" with an amount of "0.00", hasSurcharge is still false, because the amount is not above zero.

Two comments become inaccurate and need mending. The SurchargeDetails summary says arithmetic needs parsing first, and should now point to the parsed members. The header comment at the top of the file should mention that the surcharge strings are also offered in parsed form and are left out of JSON. The comment on invoicesPaid that mentions SurchargeDetails resolving to the nested type stays true.

Tests should pin down the following. Flag texts "true", "TRUE", "1", "yes" and "Y" are enabled, while "false", "0", "", null and "maybe" are disabled. Amounts "3.50", " 3.50 " and "1,234.50" parse to 3.50, 3.50 and 1234.50 under a comma-decimal thread culture. The rate "3%" parses to 3, while "abc" and "" give null. hasSurcharge is false when surchargeDetails is null. Serializing a deserialized Root with JsonConvert gives JSON with no new property names.

@@ -1,13 +1,16 @@
 /*
  * Describes the JSON shape of a card transaction result as nested classes, with Root as the
  * top-level object holding amounts, issuer response, card account, request echo, paid invoices and
- * surcharge details. The nested types repeat top-level classes of the same names. Inside this
+ * surcharge details. The surcharge strings are also offered as parsed, JSON-ignored values so
+ * callers need not convert them, and Root reports whether a surcharge was applied and how much.
+ * The nested types repeat top-level classes of the same names. Inside this
  * class the nested versions take precedence, and outside code must qualify them, as in
  * PaymentModelSavedCard.AmountDetails.
  */
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Security.Cryptography;
 
@@ -89,18 +92,94 @@
         /// </summary>
         public List<InvoiceDetails> invoicesPaid { get; set; }
         public SurchargeDetails surchargeDetails { get; set; }
+
+        /// <summary>
+        /// True when surchargeDetails is present, its flag reads as enabled and its amount parses
+        /// to a value above zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSurcharge
+        {
+            get
+            {
+                if (surchargeDetails == null || !surchargeDetails.surchargeEnabled)
+                    return false;
+                decimal? amount = surchargeDetails.surchargeAmountValue;
+                return amount.HasValue && amount.Value > 0m;
+            }
+        }
+
+        /// <summary>
+        /// The parsed surcharge amount when hasSurcharge is true, otherwise zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal appliedSurchargeAmount
+        {
+            get { return hasSurcharge ? surchargeDetails.surchargeAmountValue.Value : 0m; }
+        }
     }
 
     public class SurchargeDetails
     {
         /// <summary>
-        /// All surcharge values, including rate and amount, are strings, so any arithmetic on them
-        /// needs parsing first.
+        /// All surcharge values, including rate and amount, arrive and stay as strings so the JSON
+        /// shape is unchanged; for arithmetic use the parsed, JSON-ignored members below.
         /// </summary>
         public string surchargeEnable { get; set; }
         public string surchargeType { get; set; }
         public string surchargeRate { get; set; }
         public string surchargeText { get; set; }
         public string surchargeAmount { get; set; }
+
+        /// <summary>
+        /// True when surchargeEnable reads as "true", "1", "y" or "yes" in any case. Blank or
+        /// unrecognised values count as disabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool surchargeEnabled
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(surchargeEnable))
+                    return false;
+                string flag = surchargeEnable.Trim();
+                bool parsed;
+                if (bool.TryParse(flag, out parsed))
+                    return parsed;
+                return flag == "1"
+                    || string.Equals(flag, "y", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "yes", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// surchargeRate parsed with the invariant culture; a trailing percent sign is allowed.
+        /// Null when blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? surchargeRateValue
+        {
+            get { return ParseDecimal(surchargeRate); }
+        }
+
+        /// <summary>
+        /// surchargeAmount parsed with the invariant culture. Null when blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? surchargeAmountValue
+        {
+            get { return ParseDecimal(surchargeAmount); }
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim().TrimEnd('%').Trim();
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
